Today the command returns as soon as a family named "Point" is found in the document, and it never checks the tag families. A document that has the point family but lacks some or all of its annotation tags stays that way: the tags are never loaded and the command still reports success. Points placed afterwards then have no tag family to use.

The command should make sure the point family and every tag family for the current product are present. It should load only the ones that are missing and return early only when nothing is missing.

Right now `LoadPointFamily` does two separate things. First it runs a lookup with a `FilteredElementCollector` restricted to `Family`, keeps elements named exactly "Point", and assigns `SingleOrDefault()` to the ref parameter. Then, if that result is not null, it returns `Result.Succeeded`. The comment there says so plainly: an already loaded family is reused and no tag families are loaded in that case. Only when the point family is absent does it open the transaction, load `Point.rfa`, and loop over the tag files.

The weakness is that the two kinds of family are treated as one unit while the document treats them separately. A user can delete a tag family, and a project can come from a template that has the point family without the tags. Nothing prevents the point family and its tags from getting out of step. The early return treats "Point exists" as "everything exists", so the missing tags are never restored and the caller gets `Succeeded` anyway.

I want the lookup to answer both questions up front. It should say whether the point family is present and which of the product's tag files have no matching family yet. The early return should fire only when the answer to both is "nothing to do". The loading phase should then load exactly what is missing.

To find the tag files, I move the ternary that chooses between `new string[] { "Annotation_Mark.rfa" }` and `RevitApplicationBase.AnnotationFileNames` out of the loading phase and into the lookup. A file counts as present when a family with its base name exists. That is the same test the existing fallback check in the loop already uses: `Path.GetFileNameWithoutExtension(name)` compared with `==` against `Family.Name`. I use the same rule so the two checks cannot disagree about what "present" means. I collect the family names once into a list with a second collector over `Family`, then keep the tag file names whose base name is not in it. The result goes into `missingTagFileNames`, declared before the try. The catch returns, so the compiler treats it as definitely assigned after the block, and I need no dummy initial value.

Another approach the code suggests is to keep the early return and add a second, separate routine that loads tags when the point family already exists. That would duplicate the transaction setup, the directory resolution from the calling assembly, the undo-or-commit decision and the error handling. It would also make one call open two transactions. One transaction that wraps whatever is missing keeps the documented contract: every load is either rolled back or committed together, and any failure goes through `ErrorHandler` once.

Inside the transaction, the point family load is wrapped in `if (pointFamily is null)`. The inner null check that turns a failed load into an exception stays the same, only indented. I leave the product switch that builds the point family path alone. When the family was found, it still computes a path that simply goes unused. That is cheap and keeps the path logic as it is. The opening journal comment now depends on the state. When the point family is missing it writes the old text unchanged. When it is present it writes a line saying only the missing tags are being loaded, so the journal shows which path ran.

The tag loop iterates `missingTagFileNames` instead of the full list. I keep the fallback that accepts a null `tagFamily` when a family with the file's base name exists by the time of the check. It is harmless, and it still covers a tag appearing during the transaction. I also keep the per-file journal comment text as it is.

Here is an example. Take a document that contains a family named "Point" and no family named "Annotation_Mark", running under the product that loads only `Annotation_Mark.rfa`. Today the lookup sets `pointFamily`, the `is not null` check returns `Succeeded`, and nothing is loaded. Under the new lines, `missingTagFileNames` is `{ "Annotation_Mark.rfa" }`, so the early return is skipped. The transaction starts, the point load is skipped, and `Tags\2024\Annotation_Mark.rfa` under the assembly folder is loaded. With undo false the transaction commits. `pointFamily` still refers to the existing family.

In a second example the same document already has both "Point" and "Annotation_Mark". Both lines return `Succeeded` early without starting a transaction, so the common case costs one extra collector pass and one extra journal comment.

A third case is an empty document. Both `pointFamily` is null and every tag file is missing, so the new code does what the old code did: it loads the point family and then every tag file in the list, in the same order.

For undo, when only tags were loaded and `undo` is true, the loads run and are rolled back. The document is unchanged, and `pointFamily` still points at the pre-existing family, which the rollback does not touch. That matches the summary's promise. When the point family itself was loaded and then rolled back, the behaviour is the same as today.

Errors in the new tag lookup fall into the existing lookup catch. They are reported with the find-family title and message, which fits because that step is still about finding families. A missing assembly folder still throws `DirectoryNotFoundException` before the transaction exists. That now also happens when only tags need loading, which is correct because the tags are resolved against that folder.

Callers can notice one difference. A document with the point family but missing tags now gets a transaction and possibly a load failure reported through `ErrorHandler`, where before it always got a silent `Succeeded`. That is the intended change. The header comment and the comment above the early return describe the old "returns early on a match" rule, so I rewrite them to say the early return needs every family present.

A test should pin down four cases. Point present with tags missing should load only the tags and leave `pointFamily` as the found element. Point and tags present should return without starting a transaction. Point missing with tags present should load only `Point.rfa`. Undo true in the tags-only case should leave the family set of the document unchanged.

@@ -1,9 +1,10 @@
 /*
- * Makes sure the active Revit document contains the point family, loading it and its tag families
- * from disk when it is absent. A lookup by family name runs first and returns early on a match.
- * Otherwise a single transaction wraps every load, and the undo flag decides whether it is rolled
+ * Makes sure the active Revit document contains the point family and its tag families, loading
+ * from disk whichever of them are absent. A lookup by family name runs first and returns early
+ * only when the point family and every tag family are already present. Otherwise a single
+ * transaction wraps every load of a missing family, and the undo flag decides whether it is rolled
  * back or committed. A failure at any stage goes to ErrorHandler, whose result is returned. The
- * found or loaded family is passed back through the ref parameter.
+ * found or loaded point family is passed back through the ref parameter.
  */
 using System;
 using System.IO;
@@ -24,7 +25,9 @@
         protected SettingsCommandBase() {}
 
         /// <summary>
-        /// With undo true the loads run and then roll back, so the document is left unchanged.
+        /// Ensures the point family and the product's tag families are present, loading only the
+        /// ones the document lacks. With undo true the loads run and then roll back, so the
+        /// document is left unchanged.
         /// </summary>
         public virtual Result LoadPointFamily(ExternalCommandData commandData, RevitApplicationBase revitApplication, ref Family pointFamily, bool undo)
         {
@@ -51,6 +54,8 @@
             }
             var application = commandData.Application.Application;
 
+            string[] missingTagFileNames;
+
             try
             {
                 var collector = new FilteredElementCollector(document);
@@ -64,22 +69,32 @@
                                select element;
 
                 pointFamily = (Family)elements.SingleOrDefault();
+
+                // One product loads only Annotation_Mark.rfa. Every other product loads the shared
+                // list from RevitApplicationBase.
+                var tagFileNames = (revitApplication.Product == DratezoProduct.McStart2013) ? new string[] { "Annotation_Mark.rfa" } : RevitApplicationBase.AnnotationFileNames;
+
+                // A tag file counts as loaded when a family with the file's base name exists, the
+                // same rule the load loop below uses to accept a null tag family.
+                application.WriteJournalComment("Determining whether tag families are already loaded into document", true);
+                var loadedFamilyNames = new FilteredElementCollector(document).OfClass(typeof(Family)).Select(f => f.Name).ToList();
+                missingTagFileNames = tagFileNames.Where(name => !loadedFamilyNames.Contains(Path.GetFileNameWithoutExtension(name))).ToArray();
             }
             catch (Exception e)
             {
                 return ErrorHandler.HandleException(application, e, Resources.FindFamilyErrorTitle, string.Format(Resources.FindFamilyErrorMessage, revitApplication.Supplier));
             }
 
-            // An already loaded family is reused as it is, and no tag families are loaded in that
-            // case.
-            if (pointFamily is not null)
+            // An already loaded point family is reused as it is. The command only returns early
+            // when every tag family is present as well; otherwise the missing ones are loaded below.
+            if (pointFamily is not null && missingTagFileNames.Length == 0)
             {
                 return Result.Succeeded;
             }
 
             try
             {
-                application.WriteJournalComment("point family not loaded into document, loading family", true);
+                application.WriteJournalComment(pointFamily is null ? "point family not loaded into document, loading family" : "point family already loaded into document, loading missing tag families", true);
                 var applicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 string fileName = null;
                 // Tag files are found relative to the calling assembly's folder, while the point
@@ -103,20 +118,23 @@
                         break;
                 }
 
-                application.WriteJournalComment($"loading point family {fileName}", true);
-                document.LoadFamily(fileName, out pointFamily);
-                // A null out value is turned into an exception so control reaches the rollback in
-                // the catch.
+                // The point family is loaded only when the lookup did not find it; a family that
+                // is already present is left alone and only the missing tag families are loaded.
                 if (pointFamily is null)
                 {
-                    throw new System.InvalidOperationException("Family not loaded correctly");
+                    application.WriteJournalComment($"loading point family {fileName}", true);
+                    document.LoadFamily(fileName, out pointFamily);
+                    // A null out value is turned into an exception so control reaches the rollback
+                    // in the catch.
+                    if (pointFamily is null)
+                    {
+                        throw new System.InvalidOperationException("Family not loaded correctly");
+                    }
                 }
 
-                // One product loads only Annotation_Mark.rfa. Every other product loads the shared
-                // list from RevitApplicationBase.
-                var fileNames = (revitApplication.Product == DratezoProduct.McStart2013) ? new string[] { "Annotation_Mark.rfa" } : RevitApplicationBase.AnnotationFileNames;
-
-                foreach (var name in fileNames)
+                // Only tag files whose family the lookup did not find are loaded, so a tag family
+                // that is already in the document is never loaded again.
+                foreach (var name in missingTagFileNames)
                 {
                     fileName = Path.Combine(Path.Combine(directory, "Tags\\2024\\"), name);
                     application.WriteJournalComment($"loading point family {fileName}", true);
